When the minimap is painted during map creation, every rock hit marks exactly one pixel of a 512x512 map. Walls therefore tend to come out as thin, broken speckle unless the ship passes them again and again. I want an optional setting on the map component that makes rock marks wider, strongest at the hit point and fading outwards. Left alone, painting must give the same result as today. Ship traces stay one pixel wide, and no mark, however wide, may spill onto the frame around the map.

DrawMap turns one call into one array index, blends the stored colour there towards the colour chosen for the type, writes that single pixel into mMapTex and uploads. The block is headed BLUR, but nothing spreads to a neighbour. On a map of 512 by 512 pixels, one mark is a very small dot. ShipControl calls this with hit.point and an intensity that falls off with hit.distance, so a wall is a collection of separate dots whose density depends on where the hits happen to land.

What is missing is a width for rock marks. I put it on the component as a public integer, aRockBrushRadius, next to the public textures, so it can be set where those are. It counts extra pixels around the hit and starts at 0. A new parameter on DrawMap would force the choice onto callers, although the look of a mark is the map's own business. The width applies only when the type is kRock; every other type gets radius 0, so a ship trace remains a fine line.

I could reuse the fixed 3x3 kernel idea that the fog uses, but its size would be baked in, and a centre weight below one would change today's marks. A linear falloff is simpler: one minus the distance to the centre divided by the radius plus one. At the centre it is exactly 1 for any radius, so the hit pixel itself always receives the full intensity that the caller passed.

Take a rock at intensity 1 on a stored pixel of (0,0,0,0). The present lines give (1,1,1,0.5) at the hit and leave all its neighbours alone. With radius 0 the loop visits only the offset 0,0, the falloff is 1, and the result is the same single pixel. With radius 1 the centre is still (1,1,1,0.5), the four direct neighbours have falloff 0.5 and become (0.5,0.5,0.5,0.25), and the diagonals, at about 0.29, become roughly (0.29,0.29,0.29,0.15).

The border needs care. The comment on cBorderDistance promises that painted points never touch the frame, because the position is clamped to 3..508. Clamping the centre is no longer enough once a mark has width: a hit at x 3 with radius 2 would reach x 1, which belongs to the frame. So each brush pixel is checked against the same range and skipped when it falls outside. I skip instead of clamping, because clamping would fold several brush pixels onto the edge column and brighten it too much. The comment has to mention the brush as well.

Two smaller cases remain. A negative radius would make the loop run zero times and silently drop the rock, so I raise it to 0. With larger radii the corners of the square lie beyond the falloff: at radius 3 the corner distance is about 4.24 against a divisor of 4, which gives a negative weight. Those pixels are skipped, and the brush comes out round.

The blend and its per-channel maximum move into a private helper, BlendMapPixel, so the loop stays readable and every brush pixel follows the same rule that marks only ever brighten. One consequence is worth knowing: repeated hits pull the soft edge towards the full rock colour, just as repeated weak hits already do on a single pixel. The radius is thus the limit a mark can grow to, and the softness shows most on sparsely hit walls. The upload still happens once per call, after the whole brush, so a wider mark adds pixel writes but no extra uploads.

A test should pin down that radius 0 changes one pixel with the same colour as before, that a ship mark ignores the setting, that radius 1 gives the values above, and that a hit at the clamped edge with a large radius leaves indices 0 to 2 and 509 to 511 untouched on both axes.

@@ -16,13 +16,19 @@
 	private	const int				cMapResolution = 512;
 	/// <summary>
 	/// With the value 3, Start paints a two-pixel frame (indices 0-1 and 510-511) and DrawMap
-	/// clamps to 3..508, so painted points never touch the frame.
+	/// clamps to 3..508 and clips its rock brush to the same range, so painted points never touch
+	/// the frame.
 	/// </summary>
 	private const int				cBorderDistance = 3;
 	private const int				cFOWResolution = 16;
 	
 	public	Texture2D				aTexKoroniteDepot = null;
 	public	Texture2D				aTexRegion = null;
+	/// <summary>
+	/// Extra map pixels DrawMap paints around each rock point, fading outwards; 0 paints only the
+	/// pixel that was hit.
+	/// </summary>
+	public	int						aRockBrushRadius = 0;
 		
 	private	Vector2					mBoundingBoxMin;
 	private Vector2					mBoundingBoxMax;
@@ -293,26 +299,48 @@
 		case eType.kRock: colorA = new Color(1.0f, 1.0f, 1.0f, 0.5f*intensity); break;
 		}
 			
-		// BLUR
-		Color colorB;
-		int ArrayPos = PixelY*cMapResolution+PixelX;
+		// BRUSH
+		int Radius = (type == eType.kRock) ? Math.Max(aRockBrushRadius, 0) : 0;
+		for(int i=-Radius; i<=Radius; i++)
+		for(int j=-Radius; j<=Radius; j++)
+		{
+			// Skips brush pixels outside the paintable area, so wide marks spare the frame.
+			int PosX = PixelX+i;
+			int PosY = PixelY+j;
+			if(PosX < cBorderDistance || PosX >= cMapResolution-cBorderDistance ||
+			   PosY < cBorderDistance || PosY >= cMapResolution-cBorderDistance)
+				continue;
+			
+			// Falls linearly from 1 at the centre; far corners drop below 0 and stay unpainted.
+			float Falloff = 1.0f - Mathf.Sqrt(i*i+j*j)/(Radius+1);
+			if(Falloff > 0.0f)
+				BlendMapPixel(PosX, PosY, colorA, intensity*Falloff);
+		}
+		
+		// Uploads on every call without rebuilding mipmaps; the texture was created with none.
+		mMapTex.Apply(false);
+		
+		// SCALE
+		float XPos = (float)Screen.width/(float)Screen.height*0.039f-0.0127f;
+		mMapTrs.localPosition = new Vector3(XPos, 0.0265f, 0.145f);
+	}
+
+	//-------------------------------------------------------------------------------
+
+    private void BlendMapPixel(int x, int y, Color color, float intensity)
+    {
+		int ArrayPos = y*cMapResolution+x;
 		// Blends the stored pixel toward the new colour by intensity, then keeps the per-channel
 		// maximum, so repeated calls only brighten. For example, a rock at intensity 1 on a
 		// background pixel gives (1,1,1,0.5).
-		colorB = Color.Lerp(mPixelArray[ArrayPos], colorA, intensity);
-		mPixelArray[ArrayPos].r = Math.Max(mPixelArray[ArrayPos].r, colorB.r);
-		mPixelArray[ArrayPos].g = Math.Max(mPixelArray[ArrayPos].g, colorB.g);
-		mPixelArray[ArrayPos].b = Math.Max(mPixelArray[ArrayPos].b, colorB.b);
-		mPixelArray[ArrayPos].a = Math.Max(mPixelArray[ArrayPos].a, colorB.a);
+		Color blended = Color.Lerp(mPixelArray[ArrayPos], color, intensity);
+		mPixelArray[ArrayPos].r = Math.Max(mPixelArray[ArrayPos].r, blended.r);
+		mPixelArray[ArrayPos].g = Math.Max(mPixelArray[ArrayPos].g, blended.g);
+		mPixelArray[ArrayPos].b = Math.Max(mPixelArray[ArrayPos].b, blended.b);
+		mPixelArray[ArrayPos].a = Math.Max(mPixelArray[ArrayPos].a, blended.a);
 		
 		// SET COLOR
-		mMapTex.SetPixel(PixelX, PixelY, mPixelArray[ArrayPos]);
-		// Uploads on every call without rebuilding mipmaps; the texture was created with none.
-		mMapTex.Apply(false);
-		
-		// SCALE
-		float XPos = (float)Screen.width/(float)Screen.height*0.039f-0.0127f;
-		mMapTrs.localPosition = new Vector3(XPos, 0.0265f, 0.145f);
+		mMapTex.SetPixel(x, y, mPixelArray[ArrayPos]);
 	}
 
 	//-------------------------------------------------------------------------------
